The fixed-income analytics report yield to maturity and Macaulay and modified duration from the cashflows. The only convexity they give is the effective figure, which depends on whatever bumped valuations the caller supplies. Nothing measures the curvature of price in the solved yield, and there is no money-denominated rate sensitivity. Risk reporting needs both: a yield-based convexity that pairs with modified duration, and a DV01 in the cashflow currency. These should be available on the existing result without disturbing the current fields or how callers build them.

Today `Calculate` solves the yield by bisection and discounts the cashflows at that yield to get `weighted`, the price implied by the yield. From that it derives Macaulay duration and `modified = macaulay / (1 + ytm)`. Effective duration and `convexity` are central differences over `valueDownRates` and `valueUpRates`. The asset engine fills those with valuations from a bumped discount curve. So the result mixes two frames. The durations are yield-based, but the only convexity is curve-based and scaled by `EffectiveShock`. A second-order yield-based estimate such as ΔP/P ≈ −D_mod·Δy + ½·C·Δy² has no matching C. Nothing turns modified duration into a currency amount either.

I will add two analytic measures from the same discounted cashflows. The first is yield convexity, the sum of t·(t+1)·CF/(1+y)^(t+2) divided by `weighted`, which is the second derivative of the annually compounded price in y. The second is DV01, `modified × weighted × 0.0001`, the value change for a one-basis-point move. It is positive when value falls as yield rises. I compute it from `weighted` rather than `yieldPrice` so that all three yield-based figures stay consistent even if the solve lands slightly off the target price. I also hoist the clamped discount base into one `onePlus` local. The new sum then uses exactly the same floor as `weighted` and `macaulay`, and their values do not change.

The result record is positional, and the asset engine consumes it. Extending the positional list would change its constructor and its `Deconstruct` shape, and code elsewhere probably relies on both. So the two figures become init-only properties in a record body, `YieldConvexity` and `Dv01`. Only the `return` in `Calculate` sets them. The early all-zero return still uses the five-argument constructor and leaves both at 0, which matches the all-zero contract its comment describes. I considered a curve-based DV01 built from the bumped valuations, but those are already summarised by effective duration. The gap is on the yield side.

For edge cases, when `weighted <= 1e-12` the convexity is 0, the same guard as `macaulay`. DV01 then comes out near zero by itself. Negative cashflow times are clamped to 0 inside the new sum, so t·(t+1) contributes nothing, matching the clamp used in discounting. If the solver falls back to 0, both figures are computed at y = 0, as the durations already are. The header comment gains a sentence about the new figures so it no longer implies that the only convexity is the effective one.

Example: one cashflow of 100 at t = 2 with `yieldPrice` 90.70295. Today the result is ytm ≈ 0.05, Macaulay 2 and modified ≈ 1.90476, with no yield curvature or money sensitivity. Afterwards `weighted` ≈ 90.703 and `YieldConvexity` = 600 / 1.05⁴ / 90.703 ≈ 5.4422, which equals t(t+1)/(1+y)² = 6/1.1025. `Dv01` ≈ 1.90476 × 90.703 × 0.0001 ≈ 0.01728. With empty cashflows both stay 0 alongside the other fields.

Tests should pin the zero-coupon identity C = t(t+1)/(1+y)², and DV01 = modified × price × 0.0001 for a coupon bond. They should also check that the five original fields are unchanged for the same inputs and that the degenerate early-return cases report 0 for the new properties.

@@ -2,13 +2,21 @@
  * Derives yield to maturity by bisection on the discounted-cashflow price equation, then Macaulay
  * and modified duration by discounting the same cashflows at that yield. Effective duration and
  * convexity come from central differences over caller-supplied valuations with rates shifted by
- * EffectiveShock in each direction.
+ * EffectiveShock in each direction. Yield convexity and DV01 are derived analytically from the
+ * same cashflows at the solved yield, alongside the curve-based effective figures.
  */
 namespace MimeNo.Engine;
 
 using MimeNo.Models;
 
-public sealed record FixedIncomeAnalyticsResult(double YieldToMaturity, double MacaulayDuration, double ModifiedDuration, double EffectiveDuration, double Convexity);
+public sealed record FixedIncomeAnalyticsResult(double YieldToMaturity, double MacaulayDuration, double ModifiedDuration, double EffectiveDuration, double Convexity)
+{
+    // Second derivative of price in the annually compounded yield, divided by price (years squared).
+    public double YieldConvexity { get; init; }
+
+    // Value change for a one basis point move in yield, in the cashflow currency; positive when value falls as yield rises.
+    public double Dv01 { get; init; }
+}
 
 public static class FixedIncomeAnalytics
 {
@@ -24,17 +32,33 @@
         }
 
         var ytm = SolveYield(baseCashflows, yieldPrice);
-        var weighted = baseCashflows.Sum(cf => cf.Amount / Math.Pow(Math.Max(1e-9, 1 + ytm), Math.Max(0, cf.TimeYears)));
+        var onePlus = Math.Max(1e-9, 1 + ytm);
+        var weighted = baseCashflows.Sum(cf => cf.Amount / Math.Pow(onePlus, Math.Max(0, cf.TimeYears)));
         var macaulay = weighted <= 1e-12
             ? 0.0
-            : baseCashflows.Sum(cf => cf.TimeYears * cf.Amount / Math.Pow(Math.Max(1e-9, 1 + ytm), Math.Max(0, cf.TimeYears))) / weighted;
+            : baseCashflows.Sum(cf => cf.TimeYears * cf.Amount / Math.Pow(onePlus, Math.Max(0, cf.TimeYears))) / weighted;
         var modified = Math.Abs(1 + ytm) < 1e-12 ? 0.0 : macaulay / (1 + ytm);
+        // Yield convexity differentiates the price twice in the annually compounded yield:
+        // sum of t × (t + 1) × CF / (1 + y)^(t + 2), divided by the price at that yield.
+        var yieldConvexity = weighted <= 1e-12
+            ? 0.0
+            : baseCashflows.Sum(cf =>
+            {
+                var t = Math.Max(0, cf.TimeYears);
+                return t * (t + 1) * cf.Amount / Math.Pow(onePlus, t + 2);
+            }) / weighted;
+        const double basisPoint = 0.0001;
+        var dv01 = modified * weighted * basisPoint;
         var shock = EffectiveShock;
         // Central difference over a shift of EffectiveShock each way: base 100, down 100.5 and up
         // 99.5 give 1.0 / (2 × 100 × 0.0025) = 2.
         var effectiveDuration = (valueDownRates - valueUpRates) / (2 * baseValuation * shock);
         var convexity = (valueDownRates + valueUpRates - 2 * baseValuation) / (baseValuation * shock * shock);
-        return new FixedIncomeAnalyticsResult(ytm, macaulay, modified, effectiveDuration, convexity);
+        return new FixedIncomeAnalyticsResult(ytm, macaulay, modified, effectiveDuration, convexity)
+        {
+            YieldConvexity = yieldConvexity,
+            Dv01 = dv01,
+        };
     }
 
     public static double SolveYield(IReadOnlyList<Cashflow> cashflows, double price)
